The display texts can only be set up for the language currently stored in the program's settings. Anything that wants the texts of another language, such as a preview before the user applies a choice, has to alter the shared setting first. Let a caller state the display language when creating the texts. Code that states no language must keep getting the one from the settings.

The constructor of LanguageSetting takes no input. It reads DisplayLanguage from the ReaderConfigSetting singleton, has LanguageHelper turn that name into a culture, asks LanguageFileHelper for the file name and hands it to SetFileName. The second argument of the file-name lookup is always null, so the stored display language is the only thing that can vary the result. The lookup itself works for any name; what ties an instance to the global setting is just the first statement, which fetches the name.

I add a second public constructor that takes the display language name and leave the parameterless one in place. The parameterless form has to stay public in any case: existing callers use it, and the generic base probably creates instances through it too. The lookup moves into a private method, SelectLanguageFile, so both constructors choose the file by the same rule. A public method that switches the file on a living instance is the other obvious route, but SetFileName only records a name, so the string properties would go on holding the old texts until something reloaded them. Fixing the language at construction keeps the present rule that another language means another instance.

Chaining the parameterless constructor to the new one with this(...) would be shorter. However, a constructor argument is evaluated before the base constructor runs, so ReaderConfigSetting.GetInstance() would then be called earlier than it is today. I would rather not depend on that being harmless, so both constructors call base() and then the helper, and the order of the existing path stays as it is.

Suppose the stored language is "English" and a caller wants "Deutsch". Today new LanguageSetting() looks up the culture for "English", and the only way to the other file is to change the singleton first, which anything else reading it would notice. With the new form, new LanguageSetting("Deutsch") passes "Deutsch" to GetCultureInfoByDisplayName and never touches ReaderConfigSetting, while new LanguageSetting() still resolves "English". Whether "Deutsch" is a name the helper recognises depends on LanguageHelper. A name it cannot match goes through unchecked, exactly as a bad stored name does now, and I keep that so the two paths do not diverge. The new constructor only selects the file, as the old one does, so loading the texts remains a matter for the base class and its callers.

Several comments describe the setting as the sole source of the language or the class as having no methods, and these need correcting, including the one on STR_Language. A test should pin three things: with no argument the file name follows the stored language; with an argument it follows the argument even when the stored language differs; and DisplayLanguage on the singleton is unchanged afterwards. Passing the stored name explicitly should also select the same file as passing nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's display texts (labels, list entries, prompts and error messages) as one
  * string property per text, each tagged through DefaultValueEx with its English wording. The
- * constructor picks which language file backs the instance. It reads the display language name
- * from the ReaderConfigSetting singleton, turns it into a CultureInfo with LanguageHelper, asks
+ * constructor picks which language file backs the instance. It takes the display language name
+ * from its argument or, when it has none, from the ReaderConfigSetting singleton, turns it into
+ * a CultureInfo with LanguageHelper, asks
  * LanguageFileHelper for the matching file name and passes it to SetFileName on the
  * AbstractXMLSetting base. Because that choice is made only once, at construction, an existing
  * instance keeps its file when the display language setting later changes. Picking up another
@@ -18,22 +19,41 @@
     /// <summary>
     /// Passes its own type as the generic argument of AbstractXMLSetting, the self-referencing
     /// pattern that lets the base refer to LanguageSetting as its concrete type. Apart from the
-    /// constructor, the class adds only auto-properties and no methods.
+    /// constructors and the private method they share, the class adds only auto-properties.
     /// </summary>
     public class LanguageSetting : AbstractXMLSetting<LanguageSetting>
     {
         /// <summary>
-        /// The base() call runs first, so whatever the base constructor does happens before any
-        /// file name is chosen. The file name is known only once the four statements below have
-        /// finished.
+        /// Uses the display language stored in ReaderConfigSetting. The base() call runs first, so
+        /// whatever the base constructor does happens before any file name is chosen.
         /// </summary>
         public LanguageSetting()
             : base()
         {
             // Reads the language once, from the ReaderConfigSetting singleton, so that setting
-            // must already hold the chosen language when a LanguageSetting is built. Nothing here
+            // must already hold the chosen language when this constructor is used. Nothing here
             // watches the value afterwards.
             string displayLanguage = ReaderConfigSetting.GetInstance().DisplayLanguage;
+            this.SelectLanguageFile(displayLanguage);
+        }
+
+        /// <summary>
+        /// Uses the given display language and leaves ReaderConfigSetting out of it, so the texts
+        /// of another language can be had without changing the stored choice.
+        /// </summary>
+        /// <param name="displayLanguage">Display name, in the form ReaderConfigSetting stores it.</param>
+        public LanguageSetting(string displayLanguage)
+            : base()
+        {
+            this.SelectLanguageFile(displayLanguage);
+        }
+
+        /// <summary>
+        /// Shared by both constructors, so a language leads to the same file whichever way it was
+        /// supplied.
+        /// </summary>
+        private void SelectLanguageFile(string displayLanguage)
+        {
             // Converts the stored display name into a culture. Whatever LanguageHelper returns for
             // a name it cannot match is passed unchecked into the file-name lookup on the next
             // line.
@@ -43,7 +63,7 @@
             // null. Two instances built under the same display language therefore get the same
             // file name.
             string fileName = LanguageFileHelper.GetLanguageFileName(cultureInfo, null);
-            // Only records the chosen file name on the base. Nothing in this constructor assigns
+            // Only records the chosen file name on the base. Nothing in this class assigns
             // the string properties, so as auto-properties they stay null unless the base sets
             // them.
             this.SetFileName(fileName);
@@ -915,8 +935,8 @@
         [DefaultValueEx("Wav path is empty!")]
         public string MSG_WavEmpty { get; set; }
         /// <summary>
-        /// Label for the language choice. The choice itself is read from ReaderConfigSetting in the
-        /// constructor, not from this text.
+        /// Label for the language choice. The choice itself comes from ReaderConfigSetting or from
+        /// the constructor argument, not from this text.
         /// </summary>
         [DefaultValueEx("Language")]
         public string STR_Language { get; set; }
